The level tests never check what a loss costs, or the star rule past two goals conceded. No test shows that losing (and replaying) leaves coins and the passed level alone. The star rule is checked only at three stars and two stars on a two-goal level, so the one-star and no-star ends of a four-goal level are never played. Each test also spells out its own level-opening and goal-repeating commands, which makes longer scripts hard to read. The coverage should reach those outcomes, and the scripts should read as levels and goal counts.

Every test builds a command script for `Play.Run` by joining strings. Each one opens its level with the same literal, `"click Level_Cell_00; wait 2; "` (or `_03`, `_53`), and repeats goals by concatenating `Up` or `Down` by hand. The level-53 win reads `Up + Up + Up + Up`. That works, but a script that should concede three goals and then score four would be a run of seven constants, and miscounting them is easy.

The checks follow the same hand-made pattern. Labels are matched with `Assert.Contains("label GameUI/Lb_DownScore: 2", ...)`, so only a value known in advance can be tested. Comparing a label with something computed, such as a pref or the previous round's reward, cannot be written that way. The wanted checks need three small helpers: one that opens a level by index and waits for the serve, one that repeats a goal command n times, and one that returns the text after `label <name>: ` in a look.

The level helper formats the index with `ToString("00")`. For 0 it gives `"click Level_Cell_00; wait 2; "` and for 53 `"click Level_Cell_53; wait 2; "`, the same text the tests type today. Every existing call site can use it without changing a single command the game receives. The goal helper uses `Enumerable.Repeat` with `string.Concat`, so `Goals(Up, 4)` equals `Up + Up + Up + Up`. `Goals(Down, 0)` is the empty string, which lets a loop start at no goals conceded. `System.Linq` is already imported.

The label helper uses `Single` on the line that starts with the label prefix. If the label is missing or doubled, the test fails loudly instead of reading a wrong line. For a look holding `label GameUI/pnWin/Reward/Lb_Reward: 700`, `Label(look, "GameUI/pnWin/Reward/Lb_Reward")` gives `"700"`.

First gap, losses. `LossOffersReplayAndKeysMoveBetweenLevels` shows that conceding two goals on level 3 opens `pnLose`, fires `Level_Failed {level=4}`, and that `Btn_Replay` resets the score. Nothing checks that a loss pays nothing or that it does not raise `max_pass_level`. The win tests show that a win writes both prefs, so a loss that wrote them by mistake would go unnoticed.

The new loss test starts from `Saved("max_pass_level=2", "rated=1", "coins=100")`. It scores once on level 3, concedes twice, then replays and concedes twice again. It checks these things:
- both looks show `pnLose`
- the first look has the player's single goal in `Lb_DownScore` and 2 in `Lb_UpScore`
- the replay starts again from 0
- `Level_Failed {level=4}` is logged twice and `Level_Play_Replay {level=4}` once
- `♪ fx_goal` sounds five times, once per goal, as `GoalCountsOnceOnlyPastEitherLine` counts two for two
- no look ever has `pnWin` among its panels
- `coins` is still "100" and `max_pass_level` is still "2"

Scoring one goal first matters: it shows that a goal that does not finish the level does not pay out on its own.

I check `pnWin` through `Panels` on each look rather than searching the whole output. The existing win test already checks `pnWin` only in the panels line, and I don't want to rely on whether hidden panels' labels show up in a look.

Second gap, the star rule. `StarsAreThreeLessGoalsConceded` plays level 0, which needs two goals, and concedes one. Three stars and two stars are covered, but one and zero never are. A two-goal level cannot reach them, because conceding two goals loses. The level-53 script shows that level 53 needs four goals, so up to three can be conceded and the level still won.

The new test loops over zero to three goals conceded. Each round uses a fresh `Saved("max_pass_level=52", "rated=1")` play, opens level 53, concedes, scores four, looks, quits the win panel, and closes the pop-up with `Btn_0_Back`. That is the sequence the level-53 test already uses to land on the level list. In each round it checks:
- `pnWin` is shown
- `Lb_UpScore` equals the number conceded and `Lb_DownScore` is "4"
- `coins` holds exactly the reward the panel showed
- `max_pass_level` becomes "53" whatever the stars, since a win is a pass
- on the level list, cell 53 shows the first `3 - conceded` stars and not the rest

With three conceded, no star may show. With none conceded, all three must.

The rewards on level 53 are not written down anywhere I can lean on. Level 0 pays 700 at three stars and 500 at two, but a later level may well pay differently. So I don't hard-code numbers for level 53. Instead each round's reward must be strictly below the previous round's, starting from `int.MaxValue`. That checks that fewer stars always pay less, and `coins` must equal the shown reward exactly, without guessing a table.

I keep this as one `[Fact]` with a loop rather than an xunit theory. The strictly-falling comparison needs the reward from the round before, and theory cases cannot see each other's results. The loop also keeps each round's play separate, so coins from one round never leak into the next.

There is one small sharpening in `WinPaysStoresStarsAndOpensTheNextLevel`. The second run wins level 0 again with one goal conceded and shows a 500 reward, but never checks what that does to the saved prefs. After the first run `coins` is "700", so after the second it must be "1200". Paying without adding, or adding twice, would be caught there. `max_pass_level` must still be "0", because replaying a passed level must not move progress, and the closing `click Level_Cell_01` only starts level 1 without winning it. That matches `StarsAreThreeLessGoalsConceded`, where `max_pass_level` stays "2" after winning level 0.

The existing tests switch to the helpers with no change to the commands they send. `LevelCellStartsTheLevel`, `GoalCountsOnceOnlyPastEitherLine`, `PaddlesStayInTheirHalves` and the stars test open level 0 through `Level(0)`. The loss test opens `Level(3)` with `Goals(Down, 2)`, and the level-53 run opens `Level(53)` with `Goals(Up, 4)`. The second run of the win test keeps its bare `click Level_Cell_01` at the end, because it has no `wait 2` after it and the helper would add one. Every assertion already there stays as it is.

One risk in the star loop is the conceding itself on level 53. The existing test only shows that `Up` goals land there, not `Down`. If level 53 had an obstacle in the way of a downward push, the score labels checked before any reward would fail first and show where the script went wrong. The reward check would not misfire silently.

@@ -39,11 +39,24 @@
 
 	static int Count(string output, string text) { return output.Split(text).Length - 1; }
 
+	/// <summary>Opens a level from the list by its index and waits for the serve.</summary>
+	static string Level(int n) { return "click Level_Cell_" + n.ToString("00") + "; wait 2; "; }
+
+	/// <summary>The same goal command n times over.</summary>
+	static string Goals(string goal, int n) { return string.Concat(Enumerable.Repeat(goal, n)); }
+
+	/// <summary>The text of one label in a look.</summary>
+	static string Label(string[] look, string name)
+	{
+		string head = "label " + name + ": ";
+		return look.Single(l => l.StartsWith(head)).Substring(head.Length);
+	}
+
 	[Fact]
 	public void LevelCellStartsTheLevel()
 	{
 		// Level 4's obstacle pad is near the serve, level 5's not; `push` names objects without a body.
-		string o = new Play().Run(Menu + "click Level_Cell_00; wait 2; look; push Wall_Left 0 0; push SpeedUp 0 0; "
+		string o = new Play().Run(Menu + Level(0) + "look; push Wall_Left 0 0; push SpeedUp 0 0; "
 			+ "key RightArrow; key RightArrow; key RightArrow; key RightArrow; wait 1; look; push SpeedUp 0 0; "
 			+ "key RightArrow; wait 1; look; push SpeedUp 0 0");
 		var looks = Looks(o);
@@ -63,7 +76,7 @@
 	{
 		// After the last level the menu opens on the level list, under the daily reward pop-up.
 		var play = new Play();
-		string o = play.Run(Menu + "click Level_Cell_00; wait 2; " + Up + Up + "look; click Btn_Win_Quit; wait 1; look");
+		string o = play.Run(Menu + Level(0) + Goals(Up, 2) + "look; click Btn_Win_Quit; wait 1; look");
 		var looks = Looks(o);
 		Assert.Contains("pnWin", Panels(looks[0]));
 		Assert.Contains("label GameUI/pnWin/Reward/Lb_Reward: 700", looks[0]);
@@ -75,16 +88,18 @@
 		Assert.Equal("0", play.Pref("max_pass_level"));
 
 		// A later win with a goal conceded pays 500 and keeps the three stars.
-		o = play.Run(Menu + "look; click Level_Cell_00; wait 2; " + Down + Up + Up + "look; click Btn_Pause; click Btn_5_Quit; wait 3; click Btn_0_Back; look; click Level_Cell_01");
+		o = play.Run(Menu + "look; " + Level(0) + Down + Goals(Up, 2) + "look; click Btn_Pause; click Btn_5_Quit; wait 3; click Btn_0_Back; look; click Level_Cell_01");
 		looks = Looks(o);
 		Assert.Contains(Cell + "00/Star_2: star", looks[0]);
 		Assert.DoesNotContain(Cell + "01/Star_0: star", looks[0]);
 		Assert.Contains("label GameUI/pnWin/Reward/Lb_Reward: 500", looks[1]);
 		Assert.Contains(Cell + "00/Star_2: star", looks[2]);
 		Assert.Contains("Challenge_Play {level=1}", o);
+		Assert.Equal("1200", play.Pref("coins"));
+		Assert.Equal("0", play.Pref("max_pass_level"));   // replaying a passed level moves no progress
 
 		play = Saved("max_pass_level=52", "rated=1");
-		o = play.Run(Menu + "click Level_Cell_53; wait 2; look; " + Up + Up + Up + Up + "click Btn_Win_Quit; wait 3; click Btn_0_Back; look");
+		o = play.Run(Menu + Level(53) + "look; " + Goals(Up, 4) + "click Btn_Win_Quit; wait 3; click Btn_0_Back; look");
 		Assert.Contains("label GameUI/Lb_Target: 4 GOALS TO WIN", Looks(o)[0]);
 		Assert.Equal("panels: pnLevel", Panels(Play.LastLook(o)));
 		Assert.Equal("53", play.Pref("max_pass_level"));
@@ -94,7 +109,7 @@
 	public void LossOffersReplayAndKeysMoveBetweenLevels()
 	{
 		// Level 3 has no obstacle; level 4's moves the serve to x = 1.2.
-		string o = Saved("max_pass_level=2", "rated=1").Run(Menu + "click Level_Cell_03; wait 2; " + Down + Down
+		string o = Saved("max_pass_level=2", "rated=1").Run(Menu + Level(3) + Goals(Down, 2)
 			+ "look; click Btn_Replay; wait 0.5; look; push " + Puck + " 6 0; wait 0.5; look; key R; look; "
 			+ "key RightArrow; wait 0.5; look; key LeftArrow; wait 0.5; look");
 		var looks = Looks(o);
@@ -111,11 +126,32 @@
 	}
 
 	[Fact]
+	public void LossPaysNothingAndKeepsProgress()
+	{
+		// Losing, replaying and losing again leaves the coins and the passed level as they were.
+		Play play = Saved("max_pass_level=2", "rated=1", "coins=100");
+		string o = play.Run(Menu + Level(3) + Up + Goals(Down, 2) + "look; click Btn_Replay; wait 0.5; " + Goals(Down, 2) + "look");
+		var looks = Looks(o);
+		Assert.Equal("panels: pnLose", Panels(looks[0]));
+		Assert.Equal("1", Label(looks[0], "GameUI/Lb_DownScore"));
+		Assert.Equal("2", Label(looks[0], "GameUI/Lb_UpScore"));
+		Assert.Equal("panels: pnLose", Panels(looks[1]));
+		Assert.Equal("0", Label(looks[1], "GameUI/Lb_DownScore"));
+		Assert.Equal("2", Label(looks[1], "GameUI/Lb_UpScore"));
+		Assert.Equal(2, Count(o, "[analytics] Level_Failed {level=4}"));
+		Assert.Equal(1, Count(o, "[analytics] Level_Play_Replay {level=4}"));
+		Assert.Equal(5, Count(o, "♪ fx_goal"));
+		Assert.DoesNotContain(looks, l => Panels(l).Contains("pnWin"));
+		Assert.Equal("100", play.Pref("coins"));
+		Assert.Equal("2", play.Pref("max_pass_level"));
+	}
+
+	[Fact]
 	public void GoalCountsOnceOnlyPastEitherLine()
 	{
 		// The AI goes for the puck in its half, else guards its goal.
 		string p = "push " + Puck;
-		string o = new Play().Run(Menu + "click Level_Cell_00; wait 2; " + p + " 0 15; wait 0.5; " + p + " 0 0; wait 1; look; "
+		string o = new Play().Run(Menu + Level(0) + p + " 0 15; wait 0.5; " + p + " 0 0; wait 1; look; "
 			+ p + " 0 15; wait 0.5; look; wait 1; " + p + " 0 -9; wait 0.3; " + p + " 0 0; wait 1; look; " + p + " 0 -9; wait 0.5; look; "
 			+ "key LeftArrow; wait 3; click Btn_0_Back; look");
 		var looks = Looks(o);
@@ -137,7 +173,7 @@
 	[Fact]
 	public void PaddlesStayInTheirHalves()
 	{
-		string o = new Play().Run(Menu + "click Level_Cell_00; wait 2; touch down 240 200; touch move 480 800; wait 1; look; "
+		string o = new Play().Run(Menu + Level(0) + "touch down 240 200; touch move 480 800; wait 1; look; "
 			+ "touch move 0 0; wait 1; look; push " + Puck + " -9 9; wait 0.6; push " + Puck + " 0 0; wait 1; look");
 		var looks = Looks(o);
 		Assert.Contains("paddle Scene_01_handle_v6(Clone): 3.20 -0.50 0.00", looks[0]);
@@ -150,7 +186,7 @@
 	public void StarsAreThreeLessGoalsConceded()
 	{
 		Play play = Saved("max_pass_level=2", "rated=1");
-		string o = play.Run(Menu + "click Level_Cell_00; wait 2; " + Down + Up + Up + "look");
+		string o = play.Run(Menu + Level(0) + Down + Goals(Up, 2) + "look");
 		Assert.Contains("label GameUI/pnWin/Reward/Lb_Reward: 500", Play.LastLook(o));
 		Assert.Equal("500", play.Pref("coins"));
 		Assert.Equal("2", play.Pref("max_pass_level"));
@@ -159,4 +195,32 @@
 		Assert.Contains(Cell + "00/Star_1: star", look);
 		Assert.DoesNotContain(Cell + "00/Star_2: star", look);
 	}
+
+	[Fact]
+	public void StarsAndRewardFallWithEachGoalConceded()
+	{
+		// On a four goal level three goals can be conceded and the level still won, down to no stars.
+		int last = int.MaxValue;
+		for (int conceded = 0; conceded <= 3; conceded++)
+		{
+			Play play = Saved("max_pass_level=52", "rated=1");
+			string o = play.Run(Menu + Level(53) + Goals(Down, conceded) + Goals(Up, 4) + "look; click Btn_Win_Quit; wait 3; click Btn_0_Back; look");
+			var looks = Looks(o);
+			Assert.Contains("pnWin", Panels(looks[0]));
+			Assert.Equal(conceded.ToString(), Label(looks[0], "GameUI/Lb_UpScore"));
+			Assert.Equal("4", Label(looks[0], "GameUI/Lb_DownScore"));
+			int reward = int.Parse(Label(looks[0], "GameUI/pnWin/Reward/Lb_Reward"));
+			Assert.True(reward < last);
+			last = reward;
+			Assert.Equal(reward.ToString(), play.Pref("coins"));
+			Assert.Equal("53", play.Pref("max_pass_level"));
+
+			string list = string.Join("\n", looks[1]);
+			for (int star = 0; star < 3; star++)
+				if (star < 3 - conceded)
+					Assert.Contains(Cell + "53/Star_" + star + ": star", list);
+				else
+					Assert.DoesNotContain(Cell + "53/Star_" + star + ": star", list);
+		}
+	}
 }
